Team color rows give no sign when something is wrong. Descriptions lose text without notice, empty name or description texts go unmentioned, and a missing image component or popup ends in a bare null error that does not identify the row. The detail popup can also open with leftover row data or a squad type nobody assigned. Please make the row report each of these cases in the console, identifying the team color and its table ids, so bad table data and wiring can be traced. Normal rows stay quiet, and what is displayed, passed on or thrown does not change.

The row takes a TeamColorData, turns three ids into a name, a description and an image, and later hands its stored id and squad type to a popup. Each of those steps can go wrong because of table data or prefab wiring, and at present none of them says anything useful. I want the row to explain itself, because it is the one place where the level, the text ids and the resource id come together.

The quietest fault is the description cut. Each line longer than 50 characters goes through Substring(0, 50), and the remainder disappears. Because the platform newline is prepended before the length check, every line after the first has slightly less room than it seems to. Somebody writing the text table has no way to learn that the end of a sentence is lost, short of comparing the screen with the table.

Take a description made of sixty letters A, a line break and fifty letters B, on a platform whose newline is one character. Today the first line drops to fifty letters. The second is 51 long with its newline, so it keeps the newline and 49 letters, and nothing is logged. With the new lines the label gets exactly the same string, but one warning says that 2 of 2 description lines are cut to 50 characters and 11 characters are lost. Where the newline is two characters, the same text loses 12. The count is right in both cases because it is the length beyond the limit at the moment of the cut, and Substring removes only from the end, so the newline itself is never what goes missing.

I consider warning inside the loop, once per line, and decide against it. A long description would fill the console with near-identical entries, and rows are probably refilled whenever a list is refreshed. Two counters and a single summary after the loop say the same thing with less noise. The limit moves into DESC_LINE_MAX, so the check, the cut and the message cannot drift apart; its value stays 50, which keeps the existing comment about the cut true.

Texts that come back empty are the next gap. The name is the level prefix plus whatever getGameText returns for nNameID, so a level 3 color with an empty name currently shows "Lv.3 " and nothing else. After the change it shows the same label and also logs that the name text is empty, with the id that was looked up. I do not know how getGameText behaves for an unknown id; it may return null, an empty string or some placeholder. The check covers the first two. For null the Replace or Split call still throws as it does now, only with a warning in front of it that says which row is to blame. A placeholder would not be noticed, and how that lookup treats missing ids still has to be checked.

The image call chains GetComponent straight into SetImg. If the texture object lacks UIFcmTeamColorImg, the failure is an exception that names neither the team color nor the row object. I hold the component in a local, log an error when it is missing, and then make the same call with the same arguments. Skipping the call instead would be tempting, but the method would then run on and show a half-filled row, and that is a change of behaviour rather than a diagnostic. The popup gets the same treatment: an error if popupBasic returns nothing, then the existing setData call.

OnShowDetail has a subtler problem. It passes TeamColorData.nID and m_eSquadType whatever state the row is in. The field starts as a fresh object, and null data deliberately keeps the previous one, so the stored id can be a default or a leftover. TeamManagementTC does pass null to SetData on purpose, so a warning there would be false noise. I only record whether the latest call carried data, and speak up if the detail handler runs while it did not.

The squad type is similar. An enum field that nobody assigned looks just like one set to its first value, so comparing values cannot tell the two apart. A separate flag raised in the setter can. TeamManagementTC assigns SquadType after SetData, which is why the check belongs at the click and not in SetData, where it would complain about a perfectly correct caller. PopupPlayerInfoTeamColor also fills rows with a detail option; whether it assigns the squad type still has to be checked, and the warning would answer that at the first click.

Every message goes through DescribeRow, which gives the object name, the id, the level and the three table ids. I pass the component as the log context so that selecting the entry in the editor leads to the row. The strings are built only once a problem is found, so a healthy row costs a few comparisons and two integers.

Public signatures, label texts, arguments and exceptions are all as before. The two flags steer only the warnings, and a setter call still stores its value first.

A test should pin the cut at its edges: a first line of exactly 50 characters logs nothing, one of 51 reports one lost character, and the label text matches the present result in both cases. It should also cover a null SetData, which must stay silent, the detail handler running after it, which must warn while still passing the stored id, and SquadType set to its first enum value, which must not warn.

@@ -23,6 +23,12 @@
 
 	private bool m_bEnableSelect;
 
+	private const int DESC_LINE_MAX = 50;
+
+	// Only read by the diagnostics in OnShowDetail.
+	private bool m_bDataSet;
+	private bool m_bSquadTypeSet;
+
 	// Use this for initialization
 	void Start () {
 		sprBG.gameObject.SetActive(true);
@@ -37,12 +43,28 @@
 
 	void OnShowDetail()
 	{
+		// The popup gets the stored id and squad type either way, the warnings tell when they are stale.
+		if (!m_bDataSet)
+		{
+			LogRowWarning("detail requested while the row has no data, the popup gets the stored id");
+		}
+		if (!m_bSquadTypeSet)
+		{
+			LogRowWarning("detail requested before SquadType was set, the popup gets " + m_eSquadType);
+		}
+
 		PopupTeamColorInfo popDlg = PopupManager.popupBasic<PopupTeamColorInfo>(PopupManager.PopupType._TEAM_MANAGEMENT_TEAMCOLOR_PLAYERS);
+		if (popDlg == null)
+		{
+			LogRowError("no popup for " + PopupManager.PopupType._TEAM_MANAGEMENT_TEAMCOLOR_PLAYERS);
+		}
 		popDlg.setData(TeamColorData.nID, m_eSquadType);
 	}
 
 	public void SetData(CommonTableData.TeamColorData Data, bool bEnable = true, bool bSelect = false, bool bDetail = true)
 	{
+		m_bDataSet = Data != null;
+
 		// Null data hides the labels, image and detail button and keeps the previous
 		// TeamColorData.
 		if(Data==null)
@@ -58,12 +80,25 @@
 
 		string sLevel = "Lv." + TeamColorData.iLevel.ToString();
 
-		lbName.text = sLevel + " " + CommonTextData.I.getGameText(TeamColorData.nNameID).Replace("\n", string.Empty);
+		string sNameText = CommonTextData.I.getGameText(TeamColorData.nNameID);
+		if (string.IsNullOrEmpty(sNameText))
+		{
+			LogRowWarning("name text is empty");
+		}
+		lbName.text = sLevel + " " + sNameText.Replace("\n", string.Empty);
+
+		string sDescText = CommonTextData.I.getGameText(TeamColorData.iDescID);
+		if (string.IsNullOrEmpty(sDescText))
+		{
+			LogRowWarning("description text is empty");
+		}
 
 		string sDesc = string.Empty;
+		int iCutLines = 0;
+		int iLostChars = 0;
 		// Each description line is cut to 50 characters and the lines are rejoined with the
 		// platform newline. The newline is added before the cut, so it counts toward the 50.
-		string[] Strs = CommonTextData.I.getGameText(TeamColorData.iDescID).Split('\n');
+		string[] Strs = sDescText.Split('\n');
 		for (int i = 0; i < Strs.Length; i++)
 		{
 			if (i > 0)
@@ -71,9 +106,11 @@
 				Strs[i]	= System.Environment.NewLine + Strs[i];
 			}
 		
-			if (Strs[i].Length > 50)
+			if (Strs[i].Length > DESC_LINE_MAX)
 			{
-				Strs[i]	= Strs[i].Substring(0, 50);
+				iCutLines++;
+				iLostChars += Strs[i].Length - DESC_LINE_MAX;
+				Strs[i]	= Strs[i].Substring(0, DESC_LINE_MAX);
 			}
 			
 			sDesc += Strs[i];
@@ -81,7 +118,18 @@
 		
 		lbDesc.text = sDesc;
 
-		texImg.GetComponent<UIFcmTeamColorImg>().SetImg(TeamColorData.iResID, bEnable);
+		if (iCutLines > 0)
+		{
+			LogRowWarning(iCutLines + " of " + Strs.Length + " description lines cut to " + DESC_LINE_MAX
+				+ " characters, " + iLostChars + " characters lost");
+		}
+
+		UIFcmTeamColorImg scImg = texImg.GetComponent<UIFcmTeamColorImg>();
+		if (scImg == null)
+		{
+			LogRowError("texImg has no UIFcmTeamColorImg, the image cannot be set");
+		}
+		scImg.SetImg(TeamColorData.iResID, bEnable);
 
 		// A disabled row dims only the name to half alpha, while SetImg switches the image to its
 		// alternate state.
@@ -97,6 +145,25 @@
 	public CommonUITeamanagement.E_SQUAD_TYPE SquadType 
 	{
 		get { return m_eSquadType; }
-		set { m_eSquadType = value; }
+		set { m_eSquadType = value; m_bSquadTypeSet = true; }
+	}
+
+	private void LogRowWarning(string sMessage)
+	{
+		Debug.LogWarning(DescribeRow() + ": " + sMessage, this);
+	}
+
+	private void LogRowError(string sMessage)
+	{
+		Debug.LogError(DescribeRow() + ": " + sMessage, this);
+	}
+
+	// Names the row object and the table ids behind it, so an entry can be traced to its data.
+	private string DescribeRow()
+	{
+		return "[UIFcmTeamColorList] " + gameObject.name
+			+ " (id=" + TeamColorData.nID + ", level=" + TeamColorData.iLevel
+			+ ", nameID=" + TeamColorData.nNameID + ", descID=" + TeamColorData.iDescID
+			+ ", resID=" + TeamColorData.iResID + ")";
 	}
 }
